The blacklist window always shows every entry, and the name box is only used for adding or suppressing by name. With a long blacklist, finding one player's row to help, put a bounty on or suppress means scrolling through everything. The list should narrow as the player types: only names containing the typed text, ignoring case and surrounding spaces, should be shown, and clearing the box should show all entries again. Scrolling should follow the rows actually shown. Today the refresh scroll is sized by the pooled row count, which can run past the real entries.

Right now the window keeps a pool of row objects, `_BlackList`, and Refresh maps `GameData.Friend.blacklistList` straight onto it. The pool grows to the blacklist size, row i gets entry i, and rows past the end get `Reset(null)`, which hides them. `m_Input` only feeds AddBlackList and Suppress. Nothing ever reads it to decide which rows appear, so the list is all or nothing.

The need is a filter driven by that same input. The box already holds a player name, so using it to narrow the list fits well. If the typed name is already on the blacklist, its row appears and the player can act on it directly. If nothing matches, the empty list is itself a hint that the name is new and can be added.

I want the filter to sit between the blacklist and the pool. Refresh first collects the matching entries, in blacklist order, into a new `_Shown` list. Every later step then works against `_Shown.Count` instead of `GameData.Friend.blacklistList.Count`: growing the pool, filling rows, hiding leftovers and deciding whether the panel can be dragged. Row i still shows the i-th shown entry. AddNew still places row i at `122 - i * 74`, so the visible rows stay packed from the top and the layout code needs no change. Each row's `info` is set from `_Shown`, so ToHelp, ToWanted and ToSuppress keep acting on whatever row was clicked.

I considered filtering inside `_BlacklistInfo.Reset`, just hiding rows that don't match. That would leave gaps in the stacked layout, because positions are fixed per pool index. It would also make the draggable threshold and the spring target count hidden rows. Building a separate shown list avoids both problems and keeps Reset untouched.

Matching is a case-insensitive substring test with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`. None of the names used unqualified here (`GameObject`, `Vector3`, `ArrayList`) clash with anything in System. The filter text is the input trimmed, so a stray space does not blank the list. An empty filter matches every entry, including a null one. That keeps today's behaviour exactly when the box is empty: the same entries land on the same rows in the same order. A non-empty filter skips entries that are null or have no name instead of dereferencing them.

Detecting when to re-filter is the awkward part. The file sets no change callback on `m_Input`, and I don't want to depend on one. So Update compares the trimmed input with `_Filter`, the text the last Refresh used, and refreshes when they differ. Refresh itself stores `_Filter`, so refreshes from OnEnable or from the server event also sync it. The next Update then sees no difference and does nothing extra. The per-frame cost is reading and trimming the input text and one string compare.

When the filter changes, the old scroll offset no longer fits the new set of rows. Say the player has dragged to the bottom of twelve entries and then types a name that leaves two. Refresh disables `m_List` because two is below the threshold, so the panel can no longer be dragged, and the two rows sit at the top, probably scrolled out of view. Update therefore springs the panel to a zero target after every filter change. OnEvent's formula gives `(4 - 4) * 73.5 = 0` for four rows, which is exactly the case where nothing should be scrolled, so zero is probably the top of the list.

The spring in OnEvent has its own flaw that this work exposes. It gates on `blacklistList.Count >= 5`, but the target uses `_BlackList.Count`, the pool size. The pool never shrinks, so once it is larger than the real list the target points past the last real row. With a pool of 8 and 6 entries, the target today is `(8 - 4) * 73.5 = 294`. The last shown row only needs `(6 - 4) * 73.5 = 147`. Filtering makes this gap routine, since the pool keeps the size of the full list while only a few rows are shown. Both the gate and the target now use `_Shown.Count`, so the spring lands on the last shown row. The threshold of five appears in the gate and in Refresh, so I give it one name, `ScrollThreshold`. The literal 4 and 73.5 stay as they are, and the comments there and in Refresh are updated to speak of shown entries.

The flow around adding a name needs a check. AddBlackList sends the raw text and clears the box. On the next frame Update sees an empty filter, refreshes to the full list and springs to the top. When the server answers with GUI_FRIEND_REFRESHBLACKLIST, OnEvent refreshes again. If five or more rows are shown and it is not the first refresh, it springs to the last row, where the new entry probably sits. The request still carries `-1` and the untrimmed text, so nothing about the server call changes. Suppress still pushes `0` and the raw text and then destroys the window, so the filter never matters there. I add a sentence to the AddBlackList comment noting that clearing the box also clears the filter.

Here is a worked example. Take the blacklist lvbu, zhangfei, liubei with the box holding " LIU ". Today all three rows show and dragging is off because three is below five. With the filter, the trimmed text "LIU" matches only liubei. It lands on row 0 at y = 122, rows 1 and 2 are hidden, dragging stays off, and the panel springs to zero. Clearing the box brings all three back in their original order. For a second case, take six entries with the box empty, a pool of eight left over from a longer list, and a later refresh event. The spring target today is 294. After the change it is 147.

Some edge cases. If the blacklist is empty on enable, OnEnable still requests it. Update then compares two empty strings and does nothing until the player types. The first-refresh rule stays as it is: `_FirstRequest` still blocks the spring on the first event and is cleared after it. If the player types while the request is pending, Update refreshes over an empty list and shows no rows, then the server event refreshes with the current filter applied. Hidden rows keep their old widget text, as they do today, because Reset with null only deactivates the row.

The header comment at the top of the file currently says Refresh grows the pool to the list size. That becomes false, so I rewrite it to say the input filters the list, Refresh works from the matching entries, and Update re-runs the filter when the text changes.

A test should set `m_Input.text` on the open screen and let a frame pass. It should then check that only the rows whose names contain the text, in any case, are active, and that they come first in blacklist order. Setting the text back to empty should re-activate every entry. Another case should fill the pool beyond the current blacklist size and check that the spring target after a refresh event uses the shown count. Since the existing social test already writes "lvbu" into the box, it should now also see the list narrowed to matching names.

@@ -1,11 +1,15 @@
 /*
  * Shows the player's blacklist as a scrolling list of pooled rows and handles adding names and
  * jumping to help, wanted or suppress actions. Rows are built from a template on demand and
- * reused. Refresh grows the pool to the list size, fills the used rows and hides the rest. The
- * window listens for GUI_FRIEND_REFRESHBLACKLIST from Awake until it is destroyed. OnEnable
- * requests the list when it is empty and otherwise refreshes from cached data. Both suppress
- * actions push GUI_BATTLE_TOSUPPRESS and then destroy the window.
+ * reused. The text typed into the input also filters the list: only entries whose name contains
+ * it, ignoring case and surrounding spaces, are shown, and an empty input shows every entry.
+ * Refresh collects the matching entries, grows the pool to their number, fills the used rows and
+ * hides the rest. The window listens for GUI_FRIEND_REFRESHBLACKLIST from Awake until it is
+ * destroyed. OnEnable requests the list when it is empty and otherwise refreshes from cached data.
+ * Update re-runs the filter whenever the input text changes. Both suppress actions push
+ * GUI_BATTLE_TOSUPPRESS and then destroy the window.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +70,13 @@
 	public GameObject _BlackListModel;
 	List<_BlacklistInfo> _BlackList = new List<_BlacklistInfo>();
 	bool _FirstRequest = true;
+	// Filter text the shown rows were last built from; Update compares the input against it.
+	string _Filter = string.Empty;
+	// Entries that passed the filter in the last Refresh, in blacklist order; row i shows
+	// _Shown[i].
+	List<FriendInfo> _Shown = new List<FriendInfo>();
+	// With this many shown entries or more the list can be dragged and refreshes spring it.
+	const int ScrollThreshold = 5;
 	void Awake()
 	{
 		m_AddBlackList.onClick = AddBlackList;
@@ -86,10 +97,11 @@
 			case "GUI_FRIEND_REFRESHBLACKLIST":
 				Refresh();
 				// Scrolling is skipped on the first refresh. Later refreshes with five or more
-				// entries spring the list by the pool size; e.g. 6 rows target y = 2 * 73.5 = 147.
-				if (GameData.Friend.blacklistList.Count >= 5 && !_FirstRequest)
+				// shown entries spring the list to its last shown row; e.g. 6 shown rows target
+				// y = 2 * 73.5 = 147, however many pooled rows exist.
+				if (_Shown.Count >= ScrollThreshold && !_FirstRequest)
 				{
-					m_SpringPanel.target = new Vector3(0, (_BlackList.Count - 4) * 73.5f , 0);
+					m_SpringPanel.target = new Vector3(0, (_Shown.Count - 4) * 73.5f , 0);
 					m_SpringPanel.enabled = true;
 				}
 
@@ -110,35 +122,79 @@
         }
     }
 
+	void Update()
+	{
+		if (CurrentFilter() == _Filter)
+			return;
+
+		Refresh();
+		// The shown set changed, so the old scroll offset no longer fits it; spring back to the
+		// first row. This also matters when the list drops below the threshold, because the
+		// panel cannot be dragged back by hand then.
+		m_SpringPanel.target = Vector3.zero;
+		m_SpringPanel.enabled = true;
+	}
+
 	void Refresh()
 	{
+		_Filter = CurrentFilter();
+		_Shown.Clear();
+		for (int i = 0; i < GameData.Friend.blacklistList.Count; i++)
+		{
+			FriendInfo entry = GameData.Friend.blacklistList[i];
+			if (Matches(entry, _Filter))
+				_Shown.Add(entry);
+		}
+
 		// The pool never shrinks, so after this loop it holds at least as many rows as there are
-		// entries.
-		for (int i = _BlackList.Count; i < GameData.Friend.blacklistList.Count; i++)
+		// shown entries.
+		for (int i = _BlackList.Count; i < _Shown.Count; i++)
 		{
 			AddNew();
 		}
 		
-		for (int i = 0; i < GameData.Friend.blacklistList.Count; i++)
-		{
-			_BlackList[i].Reset(GameData.Friend.blacklistList[i]);
+		// Shown entries fill the rows from the top, so the visible rows stay packed.
+		for (int i = 0; i < _Shown.Count; i++)
+		{
+			_BlackList[i].Reset(_Shown[i]);
 		}
 		
-		for (int i = GameData.Friend.blacklistList.Count; i < _BlackList.Count; i++)
+		// Rows past the shown entries, whether filtered out or left over from a longer list, are
+		// hidden.
+		for (int i = _Shown.Count; i < _BlackList.Count; i++)
 		{
 			_BlackList[i].Reset(null);
 		}
 		
-		if (GameData.Friend.blacklistList.Count < 5)
-		{
-			// Below five entries the list stays fixed; the same threshold gates the spring scroll
-			// in OnEvent.
+		if (_Shown.Count < ScrollThreshold)
+		{
+			// Below five shown entries the list stays fixed; the same threshold gates the spring
+			// scroll in OnEvent.
 			m_List.enabled = false;
 		}
 		else
 		{
 			m_List.enabled = true;
 		}
+	}
+
+	// Reads the input as filter text; surrounding spaces are ignored so a stray space does not
+	// hide every row.
+	string CurrentFilter()
+	{
+		if (m_Input.text == null)
+			return string.Empty;
+		return m_Input.text.Trim();
+	}
+
+	// An empty filter matches every entry; otherwise the name must contain it, ignoring case.
+	bool Matches(FriendInfo info, string filter)
+	{
+		if (filter == string.Empty)
+			return true;
+		if (info == null || info.name == null)
+			return false;
+		return info.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	void AddNew()
@@ -165,6 +221,8 @@
 		if (m_Input.text == string.Empty)
 			return;
 		// Adding by typed name passes -1 as the first argument; an empty input does nothing.
+		// Clearing the input also clears the filter, so Update shows the whole list again on the
+		// next frame.
 		GameData.Friend.RequestAddBlackList(-1, m_Input.text);
 		m_Input.text = string.Empty;
 	}
